When an invoice API reports success but hands back no file data, or a reply whose PDF, OFD and XML addresses are all blank, the lookup does not treat it as a failure. It either crashes or reports success and replaces the invoice's known addresses with blanks. Such a reply should come back as a failed result with the existing message 发票地址读取失败. Nothing should be saved, and the invoice passed in should keep the addresses and file name it had. A reply carrying at least one address must go on working as it does today.

The clue is in GetOrderInvoiceFile. It takes dataFile from the query result and then tests model for null, with a message saying the invoice address could not be read. The message is plainly about the fetched data, not the invoice passed in. As dataFile is dereferenced straight afterwards by model.FileUrl = dataFile.PdfUrl, the test guards the wrong variable, and a missing file record goes right past it.

Correcting that one variable name would not be enough, because the trouble starts earlier, in the query method. In the ZyApi and NstApi branches the only gate is the Success flag, and the reply's fields are then remapped into a new ModelInvoiceFile. If DataModel is null, the remapping throws a NullReferenceException before any check on dataFile could run. If DataModel exists but its addresses are blank, the remapping yields a perfectly non-null object with nothing useful in it, and a null test lets that through as well.

After the branches, dataFile goes to SaveOrderInvoiceFileBll with no look at its content. That is the costly part: a blank record handed to the save probably overwrites whatever addresses were stored for the invoice. A failed save is only logged, so the method reports success either way. So the right place to judge the reply is after the branches and before the save, where one condition covers every API type, including any branch that passes its DataModel through unmapped.

Take an invoice whose FileUrl is "a.pdf", and a ZyApi reply with Success true and FilePath, OfdFilePath and XmlFilePath all "". Today the blank record goes to the save and GetOrderInvoiceFile returns Success true with FileUrl now "". With the new check the query returns Success false and 发票地址读取失败 before the save, GetOrderInvoiceFile returns its own failure, and FileUrl is still "a.pdf". If the same reply has a null DataModel, today's outcome is an exception; the new outcome is that same failed result.

I define "no address" as all three being null, empty or whitespace. Requiring the PDF alone would be simpler, but it would reject a reply that holds only an OFD or XML address, and that reply is still useful. With OfdFilePath "b.ofd" and the other two blank, the new condition is false, and the record is saved and copied exactly as now, blank PdfUrl included. Whether a partial reply should keep the older PDF address is a separate question about merging, and I leave it alone. A blank file name next to a real address does not count as a failure either.

The two remapping branches still need their own null test, since the shared condition comes too late for them. I use an early return there because that is how each branch already reports an API failure. Wrapping the mapping in a condition and letting dataFile stay null would also work, but it would indent both initialisers for no gain and leave the reader to work out where the null ends up.

Once the query guarantees a usable record on success, the misplaced test in GetOrderInvoiceFile has no job left, so I drop it instead of pointing it at dataFile. The text a caller sees is the one that test was meant to give: the failure return just above it already puts the same prefix in front of result.Message, so the combined message comes out character for character the same. The overview comment at the top also says that every reply is handed to the save, so it needs the exception spelled out.

The caller I know of passes an invoice row to GetOrderInvoiceFile and takes a ResultData back, so the shape it relies on does not move; it now gets Success false where it used to get blank addresses or an exception. Tests should pin down a null DataModel for each API type, a reply with three blank addresses, and one with a single address of each kind. The failing cases should also assert that no save happens and that all four file fields on the invoice are untouched.

@@ -2,7 +2,8 @@
  * Fetches invoice file locations (PDF, OFD and XML URLs plus a file name) from one of three
  * invoice APIs chosen by a type string, and writes them back. GetOrderInvoiceFile picks the type
  * from markers in an existing file name and calls QueryInvoiceFileToApiBll. That method maps each
- * API's reply into one ModelInvoiceFile and hands it to SaveOrderInvoiceFileBll. The save goes
+ * API's reply into one ModelInvoiceFile and hands it to SaveOrderInvoiceFileBll, unless the reply
+ * holds no PDF, OFD or XML address, which is reported as a failure and not saved. The save goes
  * through the data layer and, on success, drops the cached invoice entry keyed by Fpqqlsh.
  * InvoiceFileSend separately asks the configured API to deliver an invoice by phone or email, and
  * all settings come from the shared ModelDataParameter.BaseDataSetup.
@@ -52,10 +53,8 @@
                 return new ResultData<TableOrderInvoice>() { Success = false, Message = "方法:GetOrderInvoiceFile    保存发票文件地址   错误信息:" + result.Message };
             }
             ModelInvoiceFile dataFile = result.DataModel;
-            if (model == null)
-            {
-                return new ResultData<TableOrderInvoice>() { Success = false, Message = "方法:GetOrderInvoiceFile    保存发票文件地址   错误信息:发票地址读取失败" };
-            }
+            // A successful query always carries at least one file address, so dataFile is not null
+            // here and a reply without addresses has already returned above.
             // All four file fields are overwritten, FileName included, so if the same model is
             // passed again the API is re-chosen from the name the API just returned.
             model.FileUrl = dataFile.PdfUrl;
@@ -103,6 +102,11 @@
                 {
                     return new ResultData<ModelInvoiceFile>() { Success = false, Message = result.Message };
                 }
+                // A reply can report success without any data, and there is then nothing to remap.
+                if (result.DataModel == null)
+                {
+                    return new ResultData<ModelInvoiceFile>() { Success = false, Message = "发票地址读取失败" };
+                }
                 // The ZyApi reply keeps the PDF address in FilePath, so its fields are remapped
                 // into ModelInvoiceFile along with the caller's fpqqlsh and number.
                 dataFile = new ModelInvoiceFile()
@@ -133,6 +137,11 @@
                 {
                     return new ResultData<ModelInvoiceFile>() { Success = false, Message = result.Message };
                 }
+                // As with ZyApi, success without any data leaves nothing to remap.
+                if (result.DataModel == null)
+                {
+                    return new ResultData<ModelInvoiceFile>() { Success = false, Message = "发票地址读取失败" };
+                }
                 // The NstApi reply is remapped the same way as ZyApi, with FilePath becoming
                 // PdfUrl.
                 dataFile = new ModelInvoiceFile()
@@ -151,6 +160,16 @@
                 // anything is saved.
                 return new ResultData<ModelInvoiceFile>() { Success = false, Message = "接口类型无效" };
             }
+            // A reply without any address must not reach the save, where blanks could replace the
+            // addresses already stored for this invoice. One address of any kind is enough to go
+            // on, since an API may offer only some of the formats.
+            if (dataFile == null
+                || (string.IsNullOrWhiteSpace(dataFile.PdfUrl)
+                    && string.IsNullOrWhiteSpace(dataFile.OfdUrl)
+                    && string.IsNullOrWhiteSpace(dataFile.XmlUrl)))
+            {
+                return new ResultData<ModelInvoiceFile>() { Success = false, Message = "发票地址读取失败" };
+            }
             // A failed save is only logged at debug level, and the method still reports success
             // with the file data, so the result does not show whether the row was written.
             var detailsaveRest = SaveOrderInvoiceFileBll(dataFile);
